In a batch edit, a product whose save raises the image-saving exception is counted as successful and mentioned nowhere. The task title should also list those products by id, leaving the success and failure counts as they are, so the user knows which products need their pictures checked.

The loop has two catch clauses. The general one records the product's id, its message and a failure. The one for SaveProductImagesErrorException has an empty body, so the product leaves no trace. Since the title works out successes as processed minus errorCount, such a product lands in the 成功 figure, and the user has no hint that its pictures may not have been stored.

The empty catch looks deliberate: somebody probably decided that a picture problem should not make the whole product a failure. I therefore don't want to fold it into erros and errorCount, which would change what both figures mean. Adding the exception text to the combined message box is another route, but that would open a box for runs that end quietly today, and the text may not say which product it belongs to. A separate list of ids, shown on its own line of the title, gives the missing information and leaves the counts and the box alone. The id follows the same rule as for failures: ProductId when there is one, otherwise ProLocalId.

Take ten products where 7 and 9 fail and 12 raises the image exception. Today the title says 成功8 失败2 and lists 7,9; product 12 is hidden among the eight. With the change the counts and that list are the same, and a further line reads 图片保存失败产品：12. If no product raises the image exception, the title is exactly the present text, because the extra line appears only when the new list has entries.

I build the text in a local variable and assign task.Title once per product, so whatever displays it never receives a half-built title. A test should pin down three things: an image exception leaves errorCount untouched, its id appears only on the new line, and a product without a ProductId is listed by its local id. Whether the product was also released in that case still has to be checked, so the wording speaks only of pictures.

@@ -55,6 +55,9 @@
             task.PercentProgress = 0;
             int errorCount = 0;
             var erros = new List<string>();
+            // Products whose images could not be saved. They are listed apart from the failures and
+            // do not add to errorCount.
+            var imageErros = new List<string>();
             var error = new StringBuilder();
             foreach (var product in products)
             {
@@ -69,6 +72,9 @@
                 }
                 catch (SaveProductImagesErrorException)
                 {
+                    // Not a failure of the whole product, but the user has to know which images to
+                    // check.
+                    imageErros.Add(product.ProductId.HasValue ? product.ProductId.Value.ToString() : product.ProLocalId.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -82,7 +88,13 @@
                 // Successes are worked out as processed minus failed. For example, after 10
                 // products with 2 failures the title shows 成功8 失败2, followed by the ids of the
                 // failed products.
-                task.Title = string.Format("{0}批量修改 成功{1} 失败{2} \r\n失败产品：{3}", currentShop.Nickname, task.PercentProgress - errorCount, errorCount, string.Join(",", erros));
+                var title = string.Format("{0}批量修改 成功{1} 失败{2} \r\n失败产品：{3}", currentShop.Nickname, task.PercentProgress - errorCount, errorCount, string.Join(",", erros));
+                if (imageErros.Count > 0)
+                {
+                    // These products are still included in the 成功 count above.
+                    title += string.Format(" \r\n图片保存失败产品：{0}", string.Join(",", imageErros));
+                }
+                task.Title = title;
             }
 
             var msg = error.ToString();
